With highlight clearing turned off, jumping to a word often highlights the wrong one. Earlier highlights leave colour tags in the text, but the jump works out the word's place as if those tags were absent. The search then starts too early and can re-tag an earlier word with the same spelling, nesting tags around it, while the wanted word stays plain. Stepping forward and back only works because every step keeps its own tally of tag lengths. The highlighted set should always match what was asked for, in both modes and however the user moves.

Today the caption keeps a single string, m_text, that holds both the words and whatever colour tags have been put into it. Each move finds a word by handing its spelling to a Regex and letting it replace the first match at or after m_charIndexer. That offset is an index into the tagged string, so its correctness depends on every caller adding up the right mix of word lengths, separators and tag lengths.

Next and Previous each keep that tally by hand. They add or subtract m_words[m_indexer-1].Length + 1, plus m_colorHex.Length + "</color>".Length when clearing is off. SkipTo instead resets the offset to zero and adds word.Length + 1 for every word before the target. Its own comment says the tags are not counted. With clearing on that is right, because no tags remain in front of the current word. With clearing off, every word highlighted by earlier Next calls still has its tags in m_text, so the computed offset falls short of the target word by the length of those tags.

Here is a concrete case with clearing off and the text "go to go now". Start highlights word 0, and one Next highlights word 1. SkipTo(2) then removes the tag from "to" correctly, using the old offset of 28, and leaves "<color=#…>go</color> to go now". It then sets m_charIndexer to 2+1+2+1 = 6. Position 6 lies inside the first opening tag, so the first "go" the Regex finds is the already-tagged word 0 at position 17. The result is a doubly tagged first word and a plain third word, which is the opposite of what was asked for.

The root cause is that identity is tied to spelling and to an offset into a string that changes. A word that happens to share letters with something earlier, or an offset that drifts by one tag, picks the wrong target silently. I could patch SkipTo to count tags, but that only works if it knows exactly which earlier words still carry tags. That state exists nowhere; it would have to be inferred from the sequence of calls. The tally in Next and Previous has the same weakness, just with fewer ways to fail.

So I want to stop editing the tagged string in place. The plan is to keep the untagged text as set before Start in m_plainText. When the words are split, I record where each word starts in that text, in m_wordStarts. The tagged words become a HashSet<int> of indices. Highlighting adds an index, clearing removes one, and both then rebuild m_text from scratch with tags around exactly the indices in the set. m_charIndexer and all the arithmetic around it go away.

The split logic has to produce the same word list as today. AudioData wires timestamps to Next by position, so any change in how words are counted would shift every caption. I keep the two-level split on '\n' and ' ' and the lone "-" join exactly as they are, including the odd case where "- -" becomes one three-character word. For positions, I first walk each line's raw tokens and record where each one starts: one more than the end of the previous token, starting from the line's offset. When a "-" is joined into the next token, the next token inherits the dash's start. The joined string "-" + " " + next has the same length as that stretch of the original text, so start plus word length always ends where the word ends.

Line offsets advance by each line's length plus one for the '\n'. Any '\r' that stays inside a line is therefore counted, and it stays part of the last word just as it does today. Empty words from doubled spaces get a start and a length of zero. Highlighting one inserts an empty tag pair at that spot, which matches what today's Regex would roughly do with an empty pattern, only now at the right place.

The rebuild walks the words in order and skips those not in the set. For each highlighted word it copies the plain text up to the word's start, appends m_colorHex, the word and "</color>", and moves the cursor past the word. At the end it copies the tail. Words come in text order and never overlap, because a joined dash is never stored as a word of its own. One pass is therefore enough, and a StringBuilder keeps it cheap. That needs System.Text in the usings. I leave the Regex import in place.

Behaviour in both modes should stay what it is meant to be. With clearing on, Next clears the current index and highlights the next, so the set holds one index. For "one two three" after one Next, both the old and the new code show "one <color=#…>two</color> three". With clearing off, Next only adds, Previous removes the current index and does not re-highlight the previous one, and SkipTo removes the current index and adds the target. Those are the same operations the comments describe today, just applied to the set. For the earlier example the new result is "<color=#…>go</color> to <color=#…>go</color> now".

HighlightWord and ClearHighlighting keep their signatures and their fallback to the fixed red tag when m_colorHex is empty. They still assign m_text and start the ShowText coroutine, so the end-of-frame push and the Start comment about it stay true. Start copies m_text into m_plainText before splitting. InitializeCaptionText still sets m_text and not m_plainText, and as long as it runs before Start, its comment stays accurate. One small difference is that every rebuild uses the current m_colorHex for all tagged words. If the colour were changed after Start, older highlights would repaint too, where today they would keep the old tag.

Comments that speak of offsets need rewriting. That covers the file header, the summary on the removed field, the notes in Next, Previous and SkipTo about stepping the offset and counting tags, and the Regex notes in the two highlight methods. The comment in SkipTo about Clamp returning -1 for an empty list stays. The split always yields at least one word, so that branch is only defensive anyway. Because Start always splits first, m_highlighted only ever holds valid indices.

A test should pin down the failing case. With clearing off on "go to go now", call Next once and SkipTo(2), then expect exactly words 0 and 2 tagged. It should also step Next across the whole text and back with Previous in both modes, checking each time that the tagged indices match the expected set. Further cases: repeated words, a word that appears inside the colour tag's hex digits, a "a - b" line where "- b" must be tagged as a unit, doubled spaces, and multi-line text with "\r\n". In every case, stripping the tags from m_text should give back the original text unchanged.

@@ -1,15 +1,16 @@
 /*
  * Shows a block of text in a TextMesh and highlights one word at a time by wrapping it in a
- * rich-text colour tag. The text is split into words once in Start. Next, Previous and SkipTo move
- * a word index and a character offset into the current text, then strip or add tags with a regex
- * that starts searching at that offset. Each change rewrites m_text and starts a coroutine that
- * pushes it to the mesh at the end of the frame. When clearing is off, earlier highlights stay in
- * the text, so the offset must count their tag lengths.
+ * rich-text colour tag. The text is split into words once in Start, and the position of each word
+ * in the untagged text is recorded alongside it. Next, Previous and SkipTo move a word index and
+ * update the set of highlighted words. Each change rebuilds m_text from the untagged text with
+ * tags around exactly those words, and starts a coroutine that pushes it to the mesh at the end of
+ * the frame. When clearing is off, earlier highlights stay in the set and so stay in the text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,24 @@
 		private List<string> m_words;
 		private int m_indexer;
 		/// <summary>
-		/// Position in m_text where the search for the current word starts; highlighting and
-		/// clearing both search from here, so it must stay in step with m_indexer.
+		/// The text as set before Start, without any colour tags; m_text is rebuilt from it.
 		/// </summary>
-		private int m_charIndexer;
+		private string m_plainText = string.Empty;
+		/// <summary>
+		/// Start of each entry of m_words in m_plainText, in the same order.
+		/// </summary>
+		private List<int> m_wordStarts;
+		/// <summary>
+		/// Indices of the words that currently carry a colour tag.
+		/// </summary>
+		private HashSet<int> m_highlighted;
 		private string m_colorHex = string.Empty;
 
 		private void Awake()
 		{
 			m_words = new List<string>();
+			m_wordStarts = new List<int>();
+			m_highlighted = new HashSet<int>();
 			m_textMesh = GetComponent<TextMesh>();
 			m_colorHex = ConvertRgbToHex(m_color);
 		}
@@ -57,6 +67,8 @@
 			// ShowText reads m_text only after its wait, so both this coroutine and the one
 			// HighlightWord starts show the highlighted text.
 			StartCoroutine(ShowText());
+			// The untagged text is kept apart; every later display text is rebuilt from it.
+			m_plainText = m_text;
 			m_words = SeparateWordsInTextString();
 			HighlightWord(m_indexer);
 		}
@@ -82,31 +94,77 @@
 		{
 			List<string> words = new List<string>();
 			List<string> line = new List<string>();
-			string[] lines = m_text.Split(new char[]{'\n'});
+			List<int> lineStarts = new List<int>();
+			m_wordStarts.Clear();
+			string[] lines = m_plainText.Split(new char[]{'\n'});
+			// Position in m_plainText of the first character of the current line.
+			int lineOffset = 0;
 
 			for (int i = 0; i < lines.Length; i++)
 			{
 				line.Clear();
+				lineStarts.Clear();
 				string[] splitWords = lines[i].Split(new char[]{' '});
+				// Each token starts one separator after the end of the token before it; this is
+				// worked out from the tokens before any of them are joined.
+				int[] tokenStarts = new int[splitWords.Length];
+				int position = lineOffset;
 				for (int j = 0; j < splitWords.Length; j++)
 				{
+					tokenStarts[j] = position;
+					position += splitWords[j].Length + 1;
+				}
+
+				for (int j = 0; j < splitWords.Length; j++)
+				{
 					// A lone "-" is joined to the next token, so "a - b" yields "a" and "- b";
-					// consecutive spaces yield empty words.
+					// consecutive spaces yield empty words. A joined word starts where its "-" does.
 					if ((splitWords[j].Length == 1) && (splitWords[j].Contains("-")) && (j + 1 < splitWords.Length))
 					{
 						splitWords[j + 1] = splitWords[j] + " " + splitWords[j + 1];
 						splitWords[j] = splitWords[j + 1];
+						tokenStarts[j + 1] = tokenStarts[j];
 					}
 					else
 					{
 						line.Add(splitWords[j]);
+						lineStarts.Add(tokenStarts[j]);
 					}
 				}
 
 				words.AddRange(line);
+				m_wordStarts.AddRange(lineStarts);
+				lineOffset += lines[i].Length + 1;
 			}
 
 			return words;
+		}
+
+		private string BuildDisplayText()
+		{
+			string closingTag = "</color>";
+			StringBuilder builder = new StringBuilder(m_plainText.Length);
+			int position = 0;
+
+			// Words are stored in text order and never overlap, so the text is copied in one pass
+			// with tags inserted around every highlighted word.
+			for (int i = 0; i < m_words.Count; i++)
+			{
+				if (!m_highlighted.Contains(i))
+				{
+					continue;
+				}
+
+				int start = m_wordStarts[i];
+				builder.Append(m_plainText, position, start - position);
+				builder.Append(m_colorHex);
+				builder.Append(m_words[i]);
+				builder.Append(closingTag);
+				position = start + m_words[i].Length;
+			}
+
+			builder.Append(m_plainText, position, m_plainText.Length - position);
+			return builder.ToString();
 		}
 
 		private void HighlightWord(int index)
@@ -118,12 +176,10 @@
 				m_colorHex = "<color=#ff0000ff>";
 			}
 
-			string closingTag = "</color>";
-			string textInsert = m_colorHex + m_words[index] + closingTag;
-			Regex regex = new Regex(Regex.Escape(m_words[index]));
-			// Replaces only the first match at or after m_charIndexer, so an earlier word with the
-			// same spelling is left untouched.
-			string processedText = regex.Replace(m_text, textInsert, 1, m_charIndexer);
+			// The tagged text is rebuilt from the untagged one, so a word is found by its recorded
+			// position and never by searching for its spelling.
+			m_highlighted.Add(index);
+			string processedText = BuildDisplayText();
 			m_text = processedText;
 			StartCoroutine(ShowText());
 		}
@@ -135,12 +191,9 @@
 				m_colorHex = "<color=#ff0000ff>";
 			}
 
-			string closingTag = "</color>";
-			string textInsert = m_colorHex + m_words[index] + closingTag;
-			Regex regex = new Regex(Regex.Escape(textInsert));
-			// Searches for the tagged form of the word from m_charIndexer on, so it must run
-			// before the offset moves past that word.
-			string processedText = regex.Replace(m_text, m_words[index], 1, m_charIndexer);
+			// Removing an index that carries no tag leaves the text as it is.
+			m_highlighted.Remove(index);
+			string processedText = BuildDisplayText();
 			
 			m_text = processedText;
 			StartCoroutine(ShowText());
@@ -167,10 +220,6 @@
 				m_indexer++;
 				if(m_gotoIndex != null)
                     m_gotoIndex.text = m_indexer.ToString();
-				// The offset moves past the previous word and its following separator. Without
-				// clearing, that word's opening and closing tags stay in the text, so their
-				// lengths are added too.
-				m_charIndexer += m_words[m_indexer-1].Length + 1 + ((m_clearHighlighting) ? 0 : m_colorHex.Length + "</color>".Length);
 				HighlightWord(m_indexer);
 			}
 		}
@@ -180,10 +229,8 @@
 			if (m_indexer > 0)
 			{
 				// The current word's tags are removed in both modes; with clearing off, the
-				// previous word still carries its tags, so the offset steps back by its tagged
-				// length and it is not highlighted again.
+				// previous word still carries its tags and is not highlighted again.
 				ClearHighlighting(m_indexer);
-				m_charIndexer -= m_words[m_indexer-1].Length + 1 + ((m_clearHighlighting) ? 0 : m_colorHex.Length + "</color>".Length);
 				m_indexer--;
 				if (m_gotoIndex)
 				{
@@ -202,19 +249,11 @@
 			index = Mathf.Clamp(index, 0, m_words.Count - 1);
 			if (index >= 0 && index < m_words.Count)
 			{
-				// The old highlight is removed using the old offset, before m_charIndexer is
-				// reset.
+				// Only the current word loses its tags; with clearing off, words highlighted before
+				// it keep theirs, and the new word is found by its recorded position whatever tags
+				// stand in front of it.
 				ClearHighlighting(m_indexer);
 				m_indexer = index;
-				m_charIndexer = 0;
-				// The offset is the sum of word lengths and separators before index. For "one two
-				// three" at index 2 it is 8; tags are not counted.
-				List<string> list = new List<string>(index);
-				list = m_words.GetRange(0, index);
-				foreach (var word in list)
-				{
-					m_charIndexer += word.Length + 1;
-				}
 
 				HighlightWord(m_indexer);
 			}
